A failed upload sent over the streamed contract can reach the caller without its fault. If the service's exception has an error code but an empty message, the code is dropped on the way back. If only the error flag is set, the caller learns that something failed but gets no exception to show or throw. Every failure should come back with a fault: the original message where there is one, otherwise the error code as its text, otherwise a short general text. The Error header should describe an exception the same way. Successful uploads, denied access and the headers themselves must stay as they are.

Going out, the response puts Exception.Message into Error and Exception?.ErrorCode into ErrorCode. Coming back, ToUploadFileResponse decides whether to build a fault by looking at Error alone: if it is empty, Exception becomes null, whatever ErrorCode and HasErrors say. So the code does travel, but the receiving side ignores it unless a message came along.

Take an exception with an empty message and the code "QuotaExceeded". Today the headers carry HasErrors true, Error "" and ErrorCode "QuotaExceeded". The receiver finds Error empty and sets Exception to null, so the one useful piece of information is lost. With the new rule the sender writes "QuotaExceeded" into Error as well, and the receiver builds a fault with "QuotaExceeded" as both text and code. If the message is "Disk full" and the code "IO", both versions send and rebuild exactly that pair.

The second gap is a response with HasErrors true and no Exception at all. It goes out with Error "" and ErrorCode null, and comes back with the flag but a null Exception. A caller that checks HasErrors and then reads the exception's message fails on the null. After the change the headers for this case are unchanged, but the receiver supplies a fault with the text "The file upload failed." and a null code. A null code is nothing new to that constructor, since an exception with a message but no code already leads there today.

I want one rule for choosing the text, so both directions use the same helper: message first, then code, then the general text. Fixing only the receiver would be enough for callers that have the new code, but a receiver still running the present conversion only looks at Error. Filling that header on the sending side means such a receiver gets a fault too. I leave Error as "" when there is no Exception, because the summary promises that and a reader of the headers may rely on it.

Adding a header to say that a fault exists would be more explicit, but every header here is declared MustUnderstand, so an older receiver would have to reject the message. The three existing fields already say enough. The headers report a failure if HasErrors is true, Error has text or ErrorCode has text. Counting a lone code as a failure matches how a lone Error is treated today, where the fault is built without asking HasErrors first.

The initializer order has to stay. HasErrors is copied first, the fault follows and forces it to true, and UnauthorisedAccess comes last so that it can replace the fault with the generic unauthorized one. I only change the condition and the text of the middle step. A denied upload that makes the round trip is already expected to keep UnauthorisedAccess true and to report the code "UnauthorisedAccess", and that still holds because the final assignment is untouched. The comment on the order does need mending, since a non-empty Error is no longer the only trigger.

On a successful upload ErrorCode is normally null, so the new check on it runs with null all the time. I use string.IsNullOrEmpty there because its handling of null is certain. For Error I keep the IsEmpty extension, so what counts as an empty message is judged as before. The success case then has HasErrors false, Error "" and ErrorCode null, and Exception remains null.

Tests should pin the round trip for a message with a code, a code without a message, an exception with neither, and HasErrors alone, checking both the text and the code of the rebuilt fault. A success case should confirm that Exception is still null and HasErrors false. It is also worth asserting the Error header directly for the code-only exception, because that is what older receivers depend on, and for HasErrors alone, where it must still be "". The denied round trip should be kept as it is, to guard the order of the assignments.

@@ -1,7 +1,8 @@
 /*
  * Converts upload results between the data contract response and a message contract that carries
  * every field as a header. Going to headers flattens the exception into Error and ErrorCode, and
- * coming back rebuilds a fault from them.
+ * coming back rebuilds a fault from them. Every failure comes back with a fault: without a message
+ * the error code serves as its text, and without a code a general text does.
  */
 using LorvoVia.Foundation.Exceptions;
 using LorvoVia.Foundation.Extensions;
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// Flattens the response into header fields for a streamed upload. With no Exception, Error
-        /// is "" rather than null, and ErrorCode is null.
+        /// is "" rather than null, and ErrorCode is null. An Exception without a message is
+        /// described by its code, or by a general text if it has no code either.
         /// </summary>
         public UploadFileStreamResponse ToUploadFileStreamResponse()
         {
@@ -27,7 +29,9 @@
             {
                 Id = Id,
                 HasErrors = HasErrors,
-                Error = Exception != null ? Exception.Message : "",
+                Error = Exception != null
+                    ? UploadFileStreamResponse.DescribeError(Exception.Message, Exception.ErrorCode)
+                    : "",
                 ErrorCode = Exception?.ErrorCode,
                 UnauthorisedAccess = UnauthorisedAccess
             };
@@ -52,16 +56,42 @@
         [MessageHeader(MustUnderstand = true)]
         public bool UnauthorisedAccess { get; set; }
 
+        private const string UnspecifiedError = "The file upload failed.";
+
+        /// <summary>
+        /// Picks the text that describes a failure: the message, else the code, else a general text.
+        /// </summary>
+        internal static string DescribeError(string error, string errorCode)
+        {
+            if (!error.IsEmpty())
+            {
+                return error;
+            }
+
+            return string.IsNullOrEmpty(errorCode) ? UnspecifiedError : errorCode;
+        }
+
+        // Any one of the three headers is enough to report a failure.
+        private bool ReportsFailure()
+        {
+            return HasErrors || !Error.IsEmpty() || !string.IsNullOrEmpty(ErrorCode);
+        }
+
+        /// <summary>
+        /// Rebuilds the response from the headers. A reported failure always gets an Exception.
+        /// </summary>
         public UploadFileResponse ToUploadFileResponse()
         {
-            // Initializer order matters. HasErrors is copied first. A non-empty Error then
+            // Initializer order matters. HasErrors is copied first. A reported failure then
             // installs a fault whose setter forces HasErrors to true, and a true
             // UnauthorisedAccess finally replaces that fault with the generic unauthorized one.
             return new UploadFileResponse()
             {
                 Id = Id,
                 HasErrors = HasErrors,
-                Exception = Error.IsEmpty() ? null : new LorvoVia.Foundation.Exceptions.FaultException(Error, ErrorCode),
+                Exception = ReportsFailure()
+                    ? new LorvoVia.Foundation.Exceptions.FaultException(DescribeError(Error, ErrorCode), ErrorCode)
+                    : null,
                 UnauthorisedAccess = UnauthorisedAccess,
             };
         }
